When the bot stands under the main camera's screen center, its own body can become the aim point, so it turns toward a spot on itself. The bot should aim at the nearest thing other than itself, or at the usual fallback point.

Each tick the aim point starts as a fallback, origin plus direction times FireLansquenetDis, and a single Physics.Raycast over the bot, boss and Default layers overwrites it with the first collider within 200 units. Nothing checks whose collider that is. The actor doing the aiming is itself a bot, so its colliders probably sit on one of those layers, and whenever the center-screen ray meets its body before any other collider on them the first hit is the bot. Aimingpoint then yaws the controller toward a point on its own surface, typically the side facing the camera, and derives AimX and AimY from that.

Take a ray that meets the bot's own collider at 3.5 units and a wall at 30. Today the aim point lands at 3.5, on the bot, and the wall is never considered. Afterwards the own hit is skipped and the aim point is the wall at 30. If the bot is the only thing on the ray, today's result is again 3.5; afterwards the fallback survives, so with a FireLansquenetDis of 100 the point lies 100 units along the ray.

Dropping the bot layer from the mask would be shorter, but it would also stop the bot from aiming at other bots, which the mask plainly intends. Casting again from just past the own hit gets awkward when a body has several colliders. Collecting every hit with Physics.RaycastAll and filtering by ownership handles both. Its results come in no guaranteed order, so I have to track the smallest distance myself. Ownership is a test of whether the collider's transform is the controller's or sits below it; that the body's colliders hang under the controller is likely, but should be checked on the prefabs.

The range and layer mask stay as they are, so a ray that misses the bot still yields the nearest hit. The cost is an array allocated per tick, which seems acceptable for one ray. A test should pin down four cases: own collider before a wall, own collider alone, another bot in front of a wall, and no hit at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bot turned toward whatever lies under the main camera's screen center and sets the
  * Animator's AimX and AimY values to point at it. It runs until CheckEventCondition reports true.
- * Each tick, OnUpdate builds the aim point from a center-screen ray and passes it to Aimingpoint.
+ * Each tick, OnUpdate builds the aim point from a center-screen ray that ignores the bot's own
+ * colliders, and passes it to Aimingpoint.
  * Aimingpoint yaws the controller and turns the head-to-point direction into two signed angle
  * ratios.
  */
@@ -40,12 +41,19 @@
 		
 		aimPoint = origin+direction*FDefaultValues.Instance.GetFloat("FireLansquenetDis");
 		
-		RaycastHit hit;		
 		// Only colliders on the bot, boss and Default layers within 200 units replace the fallback
-		// point with the hit point.
-		if(Physics.Raycast(origin,direction,out hit,200.0f,(1<<LayerMask.NameToLayer("bot"))|(1<<LayerMask.NameToLayer("boss"))|(1<<LayerMask.NameToLayer("Default"))))
+		// point. The ray can cross this bot's own body, so its own colliders count as no hit and
+		// the nearest of the others is used. RaycastAll returns hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(origin,direction,200.0f,(1<<LayerMask.NameToLayer("bot"))|(1<<LayerMask.NameToLayer("boss"))|(1<<LayerMask.NameToLayer("Default")));
+		float nearestDistance = Mathf.Infinity;
+		foreach (RaycastHit hit in hits)
 		{
-			aimPoint = hit.point;
+			bool bOwnCollider = hit.collider.transform.IsChildOf(aiController.transform);
+			if (!bOwnCollider && hit.distance < nearestDistance)
+			{
+				nearestDistance = hit.distance;
+				aimPoint = hit.point;
+			}
 		}
 		
 		Aimingpoint(aimPoint);
